Menu selection always wraps around: pressing up on the first entry jumps to the last, and pressing down on the last jumps to the first, each with a tick. That suits short menus. It is awkward on screens where players hold or tap a direction to reach an end and expect to stop there. Derived menus should be able to choose whether the selection wraps or stops at the first and last entries. When it stops, a blocked move should stay silent so the player can tell they are at the end. Wrapping stays the default, so existing menus behave as they do now.

Today `HandleInput` has two near-identical blocks. When `input.IsMenuUp(ControllingPlayer)` is true, it decrements `selectedEntry`, plays the "menutick" cue inside a try/catch that swallows failures, and then resets `selectedEntry` to `menuEntries.Count - 1` if it went below zero. The down block increments, plays the same cue, and resets to 0 if the index reached `menuEntries.Count`. Wrapping is hard-wired into both blocks, and the tick plays on every move. There is no way for a derived menu to ask for anything else.

The menu classes all build on this base. `MainMenuScreen`, `GameTypeScreen`, `PauseMenuScreen` and `ScoreScreen` derive from it and get the same navigation. A menu whose entries are meant to read as a list with ends, or one where a player holds down a direction to reach the bottom, has no way to stop at the ends. The class has no hook for it, so today the only fix would be copying `HandleInput` into the subclass.

I want a protected boolean property, `WrapSelection`, backed by a private field that starts as true. A derived screen can set it in its own constructor. Since the default is true, none of the existing subclasses change behaviour. I prefer a property to a new constructor parameter. Every derived class calls `MenuScreen(string menuTitle)`, and I do not want to touch that signature or add a second overload only to carry one flag. A property also lets a screen change the setting later if it ever needs to.

The two movement blocks collapse into one private helper, `MoveSelection(int direction)`, called with -1 for up and +1 for down. Putting the new branch in one place is the main reason for the helper. Otherwise the clamp check and the cue logic would be written twice and could drift apart, as the two existing blocks already repeat the cue code word for word.

Inside the helper I first work out the target index. If wrapping is off and the target is below zero or at or beyond `menuEntries.Count`, the helper returns at once. `selectedEntry` keeps its value and no cue plays. A silent blocked move is deliberate. A tick on a press that moves nothing would tell the player something happened when it did not, and silence is the cheapest way to show the end of the list.

When the move is allowed, the helper keeps the old order of work. It assigns the target, plays "menutick" in the same swallowing try/catch, and then applies the wrap fix-up: below zero becomes `menuEntries.Count - 1`, and at or beyond the count becomes 0. I use one if/else-if for both bounds. Since direction is only ever ±1, only the check for the side being moved toward can fire, so the outcome matches the two separate checks from before.

Some examples. With six entries and `selectedEntry` at 0, pressing up today gives -1, then the tick, then 5. With the new code and the default `WrapSelection` of true, the target is -1, it is assigned, the tick plays, and the fix-up gives 5, the same as before. With `WrapSelection` false, the target -1 is out of range, so `selectedEntry` stays 0 and nothing plays. Pressing down from 5 in that mode is the same: the target 6 equals the count, the move is ignored, and the index stays 5. A down press from 2 in either mode goes to 3 with a tick.

A one-entry menu shows the small difference in the tick. Today, pressing up from 0 gives -1, plays the tick, and resets to `Count - 1`, which is 0. The index never really moves but the cue still sounds. In wrapping mode the new helper does exactly that. In clamped mode the target -1 is rejected, so the single entry stays selected and the press is silent. That is the behaviour the option exists for.

The empty menu also needs care, because `OnSelectEntry` and `Draw` both index `menuEntries[selectedEntry]`. In wrapping mode I keep the current arithmetic exactly. Up from 0 gives -1, which is reset to `Count - 1`, still -1. Down gives 1, which is reset to 0. This is the behaviour the class has now, and I am not changing it. In clamped mode both targets, -1 and 1, fall outside a zero-length range, so the helper returns early and never writes an out-of-range index. Clamping can never make an index worse than it already was.

The select and cancel handling after the movement blocks stays as it is. It is still tested in the same order: select first, then cancel on the same frame only if select did not fire. It still gets the `PlayerIndex` that the `InputState` helpers report. Both an up and a down press on one frame still run in sequence, up then down, because the helper is called from the same two `if` statements as the old blocks.

Some comments need new wording. The class summary says the user can "move up and down to select an entry". I extend it to say that moving past either end wraps by default and that a derived menu can make it stop instead. The old comments inside the blocks, "Wraps around, e.g. with six entries, moving up from 0 selects 5" and "Wraps the other way", would be false as flat statements once wrapping is optional. They move into the helper and describe only the wrapping branch, covering both directions in one sentence. The comment explaining why cue failures are swallowed moves with the cue.

The field sits next to `selectedEntry`, since they describe the same piece of state. The property goes in the Properties region beside `MenuEntries`, the other protected member meant for derived classes. Its doc comment states the default and the silent stop, so a subclass author knows what they are opting into.

For tests, the harness drives a screen through `HandleInput` and `Update`. A small derived test menu with three entries can pin down both modes. With the default, up from the first entry should select the last, and down from the last should select the first. With `WrapSelection` set to false, up from the first and down from the last should leave the selection unchanged. Any mix of up and down presses should leave the index inside the entry list. A one-entry menu in clamped mode should keep index 0 for both directions, and an empty clamped menu should take up and down presses without throwing. Checking cue playback directly is harder because failures are swallowed. So the tests should rest on the selection index, which drives the highlighting in `Update` through `IsActive && (i == selectedEntry)`.

Nothing else in the file depends on how the index got where it is. `Update` and `Draw` only read `selectedEntry`, and the audio setup and teardown in `LoadContent` and `UnloadContent` are untouched. The change stays confined to navigation.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Base class for screens that contain a menu of options. The user can
     /// move up and down to select an entry, or cancel to back out of the screen.
+    /// By default moving past either end wraps around to the other end; a derived
+    /// menu can set WrapSelection to false to make the selection stop at the ends.
     /// </summary>
     public abstract class MenuScreen : GameScreen
     {
@@ -20,6 +22,9 @@
 
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry = 0;
+
+        // Whether moving past the first or last entry wraps to the other end
+        bool wrapSelection = true;
         string menuTitle;
         ContentManager content;
 
@@ -49,6 +54,18 @@
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether moving past either end of the menu wraps around to the
+        /// other end. When false, the selection stops at the first and last entries and
+        /// a move that is blocked at an end plays no cue. Defaults to true.
+        /// </summary>
+        protected bool WrapSelection
+        {
+            get { return wrapSelection; }
+            set { wrapSelection = value; }
         }
 
 
@@ -123,43 +140,13 @@
             // Move to the previous menu entry?
             if (input.IsMenuUp(ControllingPlayer))
             {
-                // Wraps around, e.g. with six entries, moving up from 0 selects 5.
-                selectedEntry--;
-
-                // Plays the menu cue
-
-                try
-                {
-                    // Cue failures are swallowed so that missing audio never blocks menu
-                    // navigation.
-                    soundBank.PlayCue("menutick");
-                }
-                catch { }
-
-                // If moving off the top of the menu entries then move to the last one
-
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
+                MoveSelection(-1);
             }
 
             // Move to the next menu entry?
             if (input.IsMenuDown(ControllingPlayer))
             {
-                // Wraps the other way: moving down from the last entry selects 0.
-                selectedEntry++;
-
-                // Plays the menu cue
-
-                try
-                {
-                    soundBank.PlayCue("menutick");
-                }
-                catch { }
-
-                // If moving off the bottom of the menu entries then move to the first one
-
-                if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
+                MoveSelection(1);
             }
 
             // Accept or cancel the menu? We pass in our ControllingPlayer, which may
@@ -220,6 +207,41 @@
         }
 
 
+        /// <summary>
+        /// Moves the selection one entry in the given direction (-1 for up, 1 for down),
+        /// wrapping or stopping at the ends depending on WrapSelection.
+        /// </summary>
+        void MoveSelection(int direction)
+        {
+            int target = selectedEntry + direction;
+
+            // With wrapping off, a move past either end is ignored: the selection stays
+            // where it is and no cue plays, so the player can tell the end was reached.
+            if (!wrapSelection && (target < 0 || target >= menuEntries.Count))
+                return;
+
+            selectedEntry = target;
+
+            // Plays the menu cue
+
+            try
+            {
+                // Cue failures are swallowed so that missing audio never blocks menu
+                // navigation.
+                soundBank.PlayCue("menutick");
+            }
+            catch { }
+
+            // Wraps around, e.g. with six entries, moving up from 0 selects 5 and
+            // moving down from 5 selects 0.
+
+            if (selectedEntry < 0)
+                selectedEntry = menuEntries.Count - 1;
+            else if (selectedEntry >= menuEntries.Count)
+                selectedEntry = 0;
+        }
+
+
         #endregion
 
         #region Update and Draw
